Raise dead checks the necromanced companion cap only when the spell is cast, but the body rises after a delay. Casts on several bodies in quick succession can therefore push the caster past the cap. A body whose turn comes once the cap is reached should stay dead, so the limit holds.

CanCastSpell refuses the spell when makeCompanion is on and IsCompanionTypeCapped reports the necromanced cap as reached. That answer is only good for the moment it is asked. The summon itself runs later, in the callback given to RunDelayingCoroutine with spawnDelay, and the only thing tested there is that target still exists. Between the two moments another raise can finish and take the last slot, and the pending one goes ahead anyway. SummonAtLocation is probably where the new character is registered as a companion, and I expect AddCompanion not to enforce the cap itself, which still has to be checked.

Say the cap is three, the caster has two companions and spawnDelay is one second. A cast on one body and, half a second later, on another both pass CanCastSpell, because the count is still two each time. Today both callbacks find their body and both call SummonAtLocation, leaving four companions. With the cap asked again in the callback, the first raise brings the count to three, the second sees the cap reached and its body is left as it was. With one companion at the start, both raises still go through.

I want the same question asked in both places, so the makeCompanion condition and the CompanionType.Necromanced lookup move into one small private method. Reserving a slot at cast time would refuse the second cast earlier, but it needs a pending count that is released whenever a body vanishes during the delay, and IsCompanionTypeCapped takes only the type, so there is nowhere to pass such a count. Raising the body without making it a companion would go against what makeCompanion asks for. The price of my choice is that a late cast can play its start visual and come to nothing, with whatever it cost probably already spent; the body remains available for another try.

With makeCompanion off the check is always false, so those spells raise bodies exactly as before. The comment above the delayed call names a destroyed body as the only reason to cancel, so it has to mention the cap too. A test should pin down two overlapping casts with one slot free giving one summon, the same casts with two slots free giving two, and makeCompanion off ignoring the cap.

@@ -76,14 +76,21 @@
                 return false;
             }
 
-            // With makeCompanion on, casting is refused once the owner has reached the cap for
-            // necromanced companions.
-            if (makeCompanion && Owner.Relationships.IsCompanionTypeCapped(CompanionType.Necromanced))
+            if (IsCompanionCapReached())
             {
                 return false;
             }
 
             return targetter.TargetedObject != null;
+        }
+
+        /// <summary>
+        /// With makeCompanion on, tells whether the owner has reached the cap for necromanced
+        /// companions. Always false with makeCompanion off.
+        /// </summary>
+        private bool IsCompanionCapReached()
+        {
+            return makeCompanion && Owner.Relationships.IsCompanionTypeCapped(CompanionType.Necromanced);
         }
 
         private void SummonAtLocation(DeadBodyContainer target, Vector3 position)
@@ -174,10 +181,12 @@
             }
 
             // The spawn position is captured before the delay, so the summon appears where the
-            // start visual played; a destroyed body cancels the summon.
+            // start visual played; a destroyed body cancels the summon. The companion cap is
+            // checked again because another raise may have taken the last slot during the delay;
+            // the body is then left as it is.
             CoroutineManager.RunDelayingCoroutine(spawnDelay, () =>
             {
-                if (target != null)
+                if (target != null && !IsCompanionCapReached())
                 {
                     SummonAtLocation(target, position);
                 }
